When a record is built with return data, an email address or key that is too long for its field is cut without any sign. Callers should be able to tell afterwards that this happened, so they can warn the user before sending. The record itself must stay unchanged.

In the return-data branch, email is appended to sb and Spacer(290) pads or cuts it. The key is then handled the same way with Spacer(2100). The fixed widths are needed for the record layout, so the cutting itself has to stay. The gap is that its only trace is a shorter value inside the finished string. A shortened company name would still be readable, but a shortened email address or key is probably useless, and whoever waits for the return data would learn of it late.

I want one public read-only boolean, BescheiddatenGekürzt, next to ElsterDatensatz. It is set from sb.Length just before each Spacer call, because Spacer brings sb to the field width and the original length is lost after that. The second check uses |=, so a key that fits does not clear the result for an address that was too long. Detecting this inside Spacer would be shorter, but Spacer probably serves ordinary text fields too, and a long street name would then raise the same warning. Throwing an exception would take the record away from callers who get one today, so I leave the decision to them.

Take an address of 300 characters with a key of 2100 characters. At present Adresse holds the first 290 characters, Schlüssel holds the whole key, and nothing reports the loss. With the new property both fields hold the same text as before, and BescheiddatenGekürzt is true because 300 is greater than 290. With an address of 40 characters and the same key it is false, since 2100 is not greater than 2100.

A null email or key appends nothing to sb, so its length is 0 and it does not count as cut. The else branch does not touch the field, which therefore keeps its default of false. Tests should pin down lengths 290 and 291 for the address and 2100 and 2101 for the key. They should also cover a long address with a short key, which guards the |=, and a record built without return data.

@@ -211,12 +211,15 @@
                 
                 sb.Length             = 0;
                 sb.Append(email);
-                // The email address is padded or cut to 290 characters.
+                // The email address is padded or cut to 290 characters. The length has to be
+                // checked first, because Spacer brings sb to the field width.
+                bescheiddatenGekürzt  = sb.Length > 290;
                 Adresse               = Spacer(290);
 
                 sb.Length             = 0;
                 sb.Append(schlüssel);
                 // The key is padded or cut to 2100 characters.
+                bescheiddatenGekürzt |= sb.Length > 2100;
                 Schlüssel             = Spacer(2100);
             }
             else
@@ -300,5 +303,19 @@
                 return satz;
             }
         }
+
+        private bool bescheiddatenGekürzt = false;
+
+        /// <summary>
+        /// True if the email address or the key was too long for its field and was cut in the
+        /// record. Always false for a record built without return data.
+        /// </summary>
+        public bool BescheiddatenGekürzt
+        {
+            get
+            {
+                return bescheiddatenGekürzt;
+            }
+        }
     }
 }
